ExchData works as a named parameter bag, but a caller can only store and read values by name. Reading a name that was never set gives null, and so does a name whose stored value is null, so the two cases cannot be told apart. An entry cannot be taken out without clearing everything. There is no way to list the names that are present, to find out which tagObjType an entry was created with, or to collect, say, every message entry. Callers need all of these without losing the existing case-insensitive, first-match behaviour.

Today ExchData keeps its entries as ExchObject items in an ArrayList. The only ways in are the three indexers and the typed getters built on the string indexer. Both string-keyed accessors, the getter and the setter of this[string, tagObjType], repeat the same linear loop. That loop casts each item to ExchObject and compares Name.ToLower() with objName.ToLower(). The getter returns the value of the first match or null. The setter overwrites the first match or appends a new ExchObject carrying objType.

That design gives a caller no way to ask questions about the bag itself. The getter starts objResult at null and leaves it there when nothing matches. A stored null goes through the default branch of the switch, because the null-conditional gives a null type name, and also yields null. So p.SendParam["Note"] = null followed by p.SendParam["Note"] returns null, and p.SendParam["Missing"] returns null as well. GetString runs both through ValidateUtil.ToString and gets the same empty string either way. A caller who needs to know whether the callee answered at all is left guessing.

The other gaps follow from the same narrow surface. Clear drops every entry by swapping in a new list, but nothing drops one entry. The int indexer hands back the stored ExchObject at a position, so a caller can reach names only by casting that object. The tagObjType passed to the two-argument setter is kept on the entry, but nothing in the class reads it back. Message entries stored with Obj_Message cannot be gathered without walking the list by hand. Callers already store such entries, for example "Msg" with tagObjType.Obj_Message on GetParam, and then cast GetParam[0] to ExchObject to check ObjType.

The first step is to lift the duplicated loop into one private FindIndex. It returns the position of the first case-insensitive match, or -1. Every new member needs exactly that search, and a third and fourth copy of the loop would be worse than the two that already exist. I keep the comparison exactly as written, objItem.Name.ToLower() == objName.ToLower(), evaluated inside the loop. That keeps one quiet property intact. With an empty list a null objName never reaches ToLower, so the getter returns null without a message box, as it does now. Moving ToLower of the key ahead of the loop would change that case.

The getter then calls FindIndex inside its existing try block and, for a non-negative index, runs the same switch on that item. Whatever FindIndex throws, an InvalidCastException for a foreign item or a NullReferenceException for a null name on a non-empty list, still lands in the same catch and the same MessageBox.Show. The comment there stays accurate. The setter calls FindIndex with no try block around it, so those exceptions still reach the caller, as its comment says. On a match it assigns Value on the existing ExchObject, which keeps that entry's original spelling and type. Otherwise it appends new ExchObject(objName, value, objType) exactly as before. The isNew flag goes away because the index carries that information.

For presence I add Contains(string). It returns false for a null name or a null list and otherwise reports FindIndex >= 0. With the "Note" example above, Contains("note") is true and Contains("missing") is false, where the indexer gave null both times. I considered making the getter itself signal absence, for instance by throwing or returning a sentinel. But many callers rely on a missing name giving null, and GetString("missing") giving "" through ValidateUtil, so the indexer keeps its behaviour and the new question gets its own member.

Remove(string) takes out the first matching entry with ArrayList.RemoveAt and reports whether anything was removed. Because the setter never appends a second entry for a name that already matches case-insensitively, the first match is normally the only one. Later entries shift down one place for the int indexer. Take a list holding Qty, Table and Data: Remove("QTY") returns true, Count drops from 3 to 2, and position 0 now holds the Table entry. A second Remove("qty") returns false and changes nothing. A null name or a null list gives false instead of throwing, mirroring Contains.

For listing I add GetNames(), which returns the names in insertion order with the spelling each entry was first stored under. I make it a method rather than a property on purpose. ExchData carries XmlTypeAttribute and Serializable, and a new public array property could become part of what XmlSerializer tries to write or read. That would touch a stored format that saved data may depend on. Methods leave the serialized shape alone. GetNames sizes its array from Count, which already treats a null list as empty, so it needs no separate guard.

Next to it I add GetName(int), which takes the ExchObject from the int indexer and returns its Name, or null when the indexer returns null. That reuses the indexer's bounds deliberately: past the end gives null, and a negative index still reaches the ArrayList and throws. Giving it different bounds would only make the two positional accessors disagree.

For types I add GetObjType(string), which returns the ObjType of the first matching entry. The setter keeps an entry's type when it overwrites the value, so after GetParam["Msg", Obj_Message] = "saved" and then GetParam["msg"] = "done", GetObjType("MSG") still gives Obj_Message. For a missing name there is no tagObjType value that means absent. Returning Obj_Value would lie, so it throws ArgumentException naming the key. A caller that is unsure can ask Contains first.

For gathering by type I add GetNames(tagObjType) and GetValues(tagObjType). Each walks the list in order and collects the name or value of every entry whose ObjType equals the requested one. Both are bounded by Count, so a null list simply gives empty arrays. This is what a caller collecting every Obj_Message entry from a result needs. Returning typed arrays rather than the raw ArrayList keeps callers from mutating the internal list behind the indexers.

Nothing existing changes for current callers. Count, Clear, Initilize and isSuccess are untouched. The typed getters still go through this[key]. ExchParam still builds two fresh ExchData instances, and InitilizeParam still clears the send side and re-initialises the get side. Every existing read, write, cast and exception path keeps its result. The new members only read the list, apart from Remove, which only shrinks it.

The file header describes what ExchData offers, so it needs a sentence about presence tests, removal, listing and gathering by type. The new members each carry a summary in the file's style that states their bounds and what they do with null names and missing entries, because those are exactly the cases where the old indexers were ambiguous.

A test should pin down several things. Contains is true for a name stored with a null value and false for a name never stored, in any letter case. Remove returns true once and false the second time, and it shifts GetName positions. GetNames keeps insertion order and first spelling after a case-different overwrite. GetObjType keeps Obj_Message across an overwrite through the one-argument indexer and throws ArgumentException for a missing name. GetNames(tagObjType.Obj_Message) and GetValues(tagObjType.Obj_Message) return only the message entries, in order. Finally, the indexer getter with a null name on an empty list still returns null.

@@ -4,7 +4,9 @@
  * one (GetParam), and IsSuccess reads the flag of the incoming one. ExchData keeps ExchObject
  * entries in an ArrayList and finds them by name through the string indexers. The typed getters
  * convert an entry through ValidateUtil or cast it. Setting a name that already exists replaces
- * that entry's value instead of adding a second entry.
+ * that entry's value instead of adding a second entry. Entries can also be tested for, removed
+ * by name, listed by name in insertion order and gathered by the tagObjType they were created
+ * with, so a caller can tell a missing name from a stored null.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,19 @@
                 return result; 
             }
         }
+        /// <summary>
+        /// True when an entry with this name exists, matched case-insensitively like the indexers.
+        /// Unlike reading the indexer, this tells a missing name apart from a stored null value.
+        /// A null name gives false.
+        /// </summary>
+        public bool Contains(string objName)
+        {
+            if (objName == null || _objList == null)
+            {
+                return false;
+            }
+            return FindIndex(objName) >= 0;
+        }
         public void Initilize()
         {
             this.Clear();
@@ -140,6 +155,20 @@
         {
             return (System.Data.DataTable)this[key];
         }
+
+        /// <summary>
+        /// The tagObjType the entry was created with. Replacing its value keeps this type. A missing
+        /// name throws ArgumentException, since no type stands for absence.
+        /// </summary>
+        public tagObjType GetObjType(string key)
+        {
+            int index = (key == null || _objList == null) ? -1 : FindIndex(key);
+            if (index < 0)
+            {
+                throw new ArgumentException("No entry named " + key, "key");
+            }
+            return ((ExchObject)_objList[index]).ObjType;
+        }
         /// <summary>
         /// Shorthand for the two-argument indexer with Obj_Value. That type only matters when the
         /// setter has to add a new entry.
@@ -172,6 +201,15 @@
             }
         }
         /// <summary>
+        /// Name of the entry at objIndex, with the same bounds as the int indexer: past the end
+        /// gives null and a negative index throws.
+        /// </summary>
+        public string GetName(int objIndex)
+        {
+            ExchObject objItem = (ExchObject)this[objIndex];
+            return objItem == null ? null : objItem.Name;
+        }
+        /// <summary>
         /// Linear search on lower-cased names, so 'Qty' and 'QTY' address the same entry, and only
         /// the first match counts.
         /// </summary>
@@ -183,24 +221,21 @@
                 try
                 {
                     // The objType argument plays no part when reading.
-                    for (int i = 0; i < _objList.Count; i++)
+                    int index = FindIndex(objName);
+                    if (index >= 0)
                     {
-                        ExchObject objItem = (ExchObject)_objList[i];
-                        if (objItem.Name.ToLower() == objName.ToLower())
+                        ExchObject objItem = (ExchObject)_objList[index];
+                        // Both branches return the stored value unchanged; the ExchTable case
+                        // only casts it. A null value gives a null type name and takes the
+                        // default branch.
+                        switch (objItem.Value?.GetType().Name)
                         {
-                            // Both branches return the stored value unchanged; the ExchTable case
-                            // only casts it. A null value gives a null type name and takes the
-                            // default branch.
-                            switch (objItem.Value?.GetType().Name)
-                            {
-                                case "ExchTable":
-                                    objResult = ((ExchTable)objItem.Value);
-                                    break;
-                                default:
-                                    objResult = objItem.Value;
-                                    break;
-                            }
-                            break;
+                            case "ExchTable":
+                                objResult = ((ExchTable)objItem.Value);
+                                break;
+                            default:
+                                objResult = objItem.Value;
+                                break;
                         }
                     }
                 }
@@ -219,18 +254,12 @@
                 // and that entry keeps its original spelling and type. Otherwise a new ExchObject
                 // with objType is appended. Unlike the getter, this has no try/catch, so errors
                 // reach the caller.
-                bool isNew = true;
-                for (int i = 0; i < _objList.Count; i++)
-                {
-                    ExchObject objItem = (ExchObject)_objList[i];
-                    if (objItem.Name.ToLower() == objName.ToLower())
-                    {
-                        objItem.Value = value;
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (isNew)
+                int index = FindIndex(objName);
+                if (index >= 0)
+                {
+                    ((ExchObject)_objList[index]).Value = value;
+                }
+                else
                 {
                     ExchObject NewParam = new ExchObject(objName, value, objType);
                     _objList.Add(NewParam);
@@ -238,6 +267,92 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry whose name matches case-insensitively, or -1. A list item
+        /// that is not an ExchObject, or a null name on a non-empty list, throws here; the indexer
+        /// getter catches that, the setter does not.
+        /// </summary>
+        private int FindIndex(string objName)
+        {
+            for (int i = 0; i < _objList.Count; i++)
+            {
+                ExchObject objItem = (ExchObject)_objList[i];
+                if (objItem.Name.ToLower() == objName.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose name matches case-insensitively and returns true, or
+        /// returns false when there is none. Later entries move up one position for the int
+        /// indexer. A null name gives false.
+        /// </summary>
+        public bool Remove(string objName)
+        {
+            if (objName == null || _objList == null)
+            {
+                return false;
+            }
+            int index = FindIndex(objName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _objList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Entry names in insertion order, spelled as they were first stored.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] result = new string[this.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ((ExchObject)_objList[i]).Name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the entries created with objType, in insertion order.
+        /// </summary>
+        public string[] GetNames(tagObjType objType)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExchObject objItem = (ExchObject)_objList[i];
+                if (objItem.ObjType == objType)
+                {
+                    result.Add(objItem.Name);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Values of the entries created with objType, in insertion order, such as every
+        /// message stored with Obj_Message.
+        /// </summary>
+        public object[] GetValues(tagObjType objType)
+        {
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ExchObject objItem = (ExchObject)_objList[i];
+                if (objItem.ObjType == objType)
+                {
+                    result.Add(objItem.Value);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 
 
